The Next and Previous buttons can only be shown or hidden. When there is no next or previous page to go to, a control still has to render a live button, link or image that runs its script, or hide it, which makes the layout jump. A disabled state is needed: the button stays visible but cannot be pressed, and a button element is marked disabled. Page authors should also be able to set a separate image and style for the disabled look. Buttons that are never disabled must render exactly as they do today.

Today a ButtonInfo has two states: visible or hidden. The private Render method writes one of two shapes. For the Button type it writes a button element with type "button" and an onclick attribute holding the script. For Link and Image it opens an anchor whose href is "javascript:" plus the script, and writes either the Text or an img inside. Every visible button is therefore clickable. Nothing in the class can say that the button exists but its action does not apply right now, which is exactly what a Previous button on the first page needs.

The only way out at present is to set Visible to false. That removes the markup completely, and the internal Render(Control) returns an empty string. The neighbouring content then shifts by the width of the missing button. It also reads as "this navigation does not exist" rather than "you are at the end". So the gap is real, and it sits squarely in what this class does: describing and rendering a navigation button.

I want an Enabled property that defaults to true, beside Visible, with the same DefaultValue and NotifyParentProperty attributes so that it shows up and persists in the designer the same way. Because it defaults to true and only a false value changes anything, the designer leaves existing markup alone. Since it is a plain read-write property, the control that owns the button can switch it per render.

What does disabled mean for each button type? For the Button type the answer is the native one. I keep type="button", drop the onclick, and add disabled="disabled". The browser then greys the element and ignores clicks without any script. For the Link type, an anchor with no href still looks like a link to many style sheets, so I render the Text inside a span instead. The Title and style attributes are queued before the next tag opens, so they land on the span just as they landed on the anchor. For the Image type I render a bare img without the surrounding anchor. In that case the queued title and style attributes fall onto the img itself, and the comment that says they never do has to be corrected.

A disabled image usually needs a different picture. So I add DisabledImageUrl, modelled on ImageUrl, with the same URL editor, UrlProperty and Localizable attributes. There is one deliberate difference. ImageUrl's setter forces ButtonType to Image whenever it gets a non-empty value. The disabled URL must not do that, because it only makes sense as an alternative for a button that is already of image type. Setting it on a Link button should not silently turn that button into an image. Empty strings are normalised to null, as ImageUrl does.

Choosing the image source then has three steps. A disabled button uses DisabledImageUrl if it is set, otherwise ImageUrl, otherwise the built-in embedded resource. The existing rule about width and height must follow the URL that is actually chosen. The rule sets the 28 by 12 size only when the built-in image is used. So a disabled button with only DisabledImageUrl set gets no forced size, while a disabled button with neither URL still gets the 28 by 12 built-in image. There is no separate built-in disabled picture among the embedded resources, so in that last case the normal arrow is shown, just not wrapped in a link. I pull this selection into a small private RenderImage method, because the enabled and disabled image paths share all of it. Keeping one copy keeps the width and height rule in one place.

For appearance I add a DisabledStyle of type TableItemStyle, persisted as an inner property like Style. I considered simply replacing Style with DisabledStyle when the button is disabled. But then an author who sets only a grey ForeColor for the disabled state would lose the font, background and borders of the normal style. Layering works better. The effective style starts as a copy of DisabledStyle, and Style is merged into it. MergeWith only fills properties not already set, so the disabled values win and everything else comes from Style. When the button is enabled the method returns Style itself, so the existing call path and its output are untouched.

The alternative the code itself hints at is a second kind of client script for disabled buttons, for example a script that does nothing. That would keep the anchor but still leave a clickable, focusable link that pretends to work. It would also confuse the serializer path, which quotes the rendered markup into client script. Rendering non-interactive markup is simpler and honest. The string overload picks it up for free, because it only captures what the HtmlTextWriter overload writes.

Now the edge cases. The null-script guard stays where it is and still throws for a null script regardless of Enabled. Relaxing it would change an exception callers may rely on, and the public Render formats the script through string.Format for a GoControl, which would fail on null earlier anyway. Visible still takes priority: a hidden button renders nothing whether or not it is enabled. ImageUrl keeps its current setter behaviour exactly. ToString stays as it is. The Button branch still ends with the early return it has today, so the new "else if" for the disabled state only covers the Link and Image types.

Take the Next button as the Scheduler sets it up. It has the Link type, the script "{0}.PressNextPage();" and a GoControl whose ObjectID is "g1". With the default Enabled of true, the output is unchanged: an anchor with href "javascript:g1.PressNextPage();" around the text "&gt;&gt;", which the browser shows as ">>". With Enabled set to false, the same button renders a span carrying the title and the Style attributes, around "&gt;&gt;", and no script appears anywhere in the markup. Today there is no way to get that second result short of hiding the button.

Second example: an Image-type Previous button, disabled, with no ImageUrl and no DisabledImageUrl. The output is an img whose src is the web resource URL for the embedded previous-button GIF, with border 0, width 28 and height 12. The title sits on the img, and there is no anchor. If DisabledImageUrl is then set to "~/img/prev_off.gif", the src becomes the resolved form of that URL, and the width and height attributes disappear.

Beyond the private Render and the new helper, the changes are: the new backing fields, their initialisation in the constructor (enabled true, a fresh TableItemStyle for the disabled style), the three new properties, and the header comment, which should mention the disabled rendering. Existing callers only set ButtonType and Style and call Render. Enabled defaults to true and the enabled paths produce the same attributes in the same order, so their output stays byte for byte the same.

Tests should pin down several things. An enabled button of each type renders exactly the markup it renders today. A disabled Button-type button carries disabled="disabled" and no onclick. A disabled link renders a span with no href. A disabled image renders an img with no anchor, and its title sits on the img. DisabledImageUrl wins over ImageUrl only while the button is disabled. Setting DisabledImageUrl does not change ButtonType. A DisabledStyle ForeColor overrides Style's while Style's font settings survive. A hidden disabled button still renders an empty string.

@@ -3,8 +3,10 @@
  * edited as an expandable designer property, and renders it as HTML. The constructor fixes
  * defaults from the image kind, and the ShouldSerialize/Reset pairs compare against those defaults
  * so that only changed values are persisted. Render writes either a button element with an onclick
- * script or a link with a javascript: href around text or an image. The string overload captures
- * that markup for serialization into client script.
+ * script or a link with a javascript: href around text or an image. A disabled button keeps its
+ * place but runs no script: a button element is marked disabled, a link becomes plain text in a
+ * span and an image is rendered without a link, using DisabledImageUrl and DisabledStyle when set.
+ * The string overload captures that markup for serialization into client script.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,10 @@
     private string text;
     private string title;
     private bool visible;
+    private bool enabled;
+    private string disabledImageUrl;
     private TableItemStyle style;
+    private TableItemStyle disabledStyle;
 
     public ButtonInfo(ButtonType defaultButtonType, ButtonInfoImage image,
       string defaultTitle, string clientScript) {
@@ -57,7 +62,9 @@
       this.clientScript = clientScript;
       this.image = image;
       visible = true;
+      enabled = true;
       style = new TableItemStyle();
+      disabledStyle = new TableItemStyle();
     }
 
     /// <summary>
@@ -97,6 +104,16 @@
     public bool Visible {
       get { return visible; }
       set { visible = value; }
+    }
+
+    [DefaultValue(true)]
+    [NotifyParentProperty(true)]
+    [Category("Behavior")]
+    [Description("Determines if the button can be pressed. A disabled button " +
+      "is displayed but does not run its client script.")]
+    public bool Enabled {
+      get { return enabled; }
+      set { enabled = value; }
     }
 
     [Localizable(true)]
@@ -145,6 +162,23 @@
       }
     }
 
+    [Localizable(true)]
+    [DefaultValue(null)]
+    [UrlProperty]
+    [Category("Appearance")]
+    [NotifyParentProperty(true)]
+    [Description("URL of a file containing an image displaying as a disabled " +
+      "button of image type.")]
+    [Editor("System.Web.UI.Design.UrlEditor, System.Design",
+      typeof(UITypeEditor))]
+    public string DisabledImageUrl {
+      get { return disabledImageUrl; }
+      set {
+        // Unlike ImageUrl, a disabled image URL does not change the button type.
+        disabledImageUrl = string.IsNullOrEmpty(value) ? null : value;
+      }
+    }
+
     [Category("Appearance")]
     [NotifyParentProperty(true)]
     [Description("Determines a method of rendering a button in a browser " + 
@@ -169,6 +203,15 @@
       "is rendered (color, font, background etc.).")]
     public TableItemStyle Style {
       get { return style; }
+    }
+
+    [Category("Styles")]
+    [NotifyParentProperty(true)]
+    [PersistenceMode(PersistenceMode.InnerProperty)]
+    [Description("Attributes applied over Style while the button is disabled " +
+      "(color, font, background etc.).")]
+    public TableItemStyle DisabledStyle {
+      get { return disabledStyle; }
     }
 
     public void Render(Control control, HtmlTextWriter writer) {
@@ -208,43 +251,77 @@
       if (!string.IsNullOrEmpty(Title))
         writer.AddAttribute(HtmlTextWriterAttribute.Title, Title);
       // Title and style attributes are queued before the next tag opens, so they land on the outer
-      // button or a element, not on the img.
-      Style.AddAttributesToRender(writer);      
+      // button, a or span element, not on the img; a disabled image button has no outer element,
+      // so there they land on the img itself. A disabled button draws DisabledStyle over Style.
+      GetEffectiveStyle().AddAttributesToRender(writer);
       if (ButtonType == ButtonType.Button) {
         writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script);
+        if (Enabled) {
+          writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script);
+        } else {
+          writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+        }
         writer.RenderBeginTag(HtmlTextWriterTag.Button);
         writer.Write(Text);
         writer.RenderEndTag();
         return;
+      } else if (!Enabled) {
+        // A disabled link is plain text in a span and a disabled image is a bare img, so neither
+        // can be followed or run the script.
+        if (ButtonType == ButtonType.Image) {
+          RenderImage(control, writer, img, width, height);
+        } else {
+          writer.RenderBeginTag(HtmlTextWriterTag.Span);
+          writer.Write(Text);
+          writer.RenderEndTag();
+        }
       } else {
         // Link and image types both use an anchor, and the script runs through the javascript:
         // URL.
         writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + script);
         writer.RenderBeginTag(HtmlTextWriterTag.A);
         if (ButtonType == ButtonType.Image) {
-          if (ImageUrl != null) {
-            img = control.ResolveUrl(ImageUrl);
-          } else {
-            img = control.Page.ClientScript.GetWebResourceUrl(GetType(), img);
-          }
-          writer.AddAttribute(HtmlTextWriterAttribute.Src, img);
-          writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-          // Width and height are set only for the built-in images, leaving a custom image at its
-          // own size.
-          if (ImageUrl == null) {
-            writer.AddAttribute(HtmlTextWriterAttribute.Width,
-              width.ToString(CultureInfo.InvariantCulture));
-            writer.AddAttribute(HtmlTextWriterAttribute.Height,
-              height.ToString(CultureInfo.InvariantCulture));
-          }
-          writer.RenderBeginTag(HtmlTextWriterTag.Img);
-          writer.RenderEndTag();
+          RenderImage(control, writer, img, width, height);
         } else {
           writer.Write(Text);
         }
         writer.RenderEndTag();
       }
+    }
+
+    private void RenderImage(Control control, HtmlTextWriter writer,
+      string img, int width, int height) {
+
+      // A disabled button prefers DisabledImageUrl, then ImageUrl, then the built-in image.
+      string url = ImageUrl;
+      if (!Enabled && DisabledImageUrl != null) url = DisabledImageUrl;
+      if (url != null) {
+        img = control.ResolveUrl(url);
+      } else {
+        img = control.Page.ClientScript.GetWebResourceUrl(GetType(), img);
+      }
+      writer.AddAttribute(HtmlTextWriterAttribute.Src, img);
+      writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+      // Width and height are set only for the built-in images, leaving a custom image at its
+      // own size.
+      if (url == null) {
+        writer.AddAttribute(HtmlTextWriterAttribute.Width,
+          width.ToString(CultureInfo.InvariantCulture));
+        writer.AddAttribute(HtmlTextWriterAttribute.Height,
+          height.ToString(CultureInfo.InvariantCulture));
+      }
+      writer.RenderBeginTag(HtmlTextWriterTag.Img);
+      writer.RenderEndTag();
+    }
+
+    // Returns Style for an enabled button. For a disabled one, properties set in DisabledStyle
+    // win and the rest are taken from Style.
+    private TableItemStyle GetEffectiveStyle() {
+      if (Enabled) return Style;
+      TableItemStyle res = new TableItemStyle();
+      res.CopyFrom(DisabledStyle);
+      res.MergeWith(Style);
+      return res;
     }
 
     /// <summary>
